The tree helper can look downward for a child by type, or by type and name, but it only ever hands back the first match. A view that needs every match, such as all text boxes in a panel or every element that shares a name because its template is applied several times, has to write its own tree walk. Callers should be able to get all matching descendants, by type alone or by type and name, in the same depth-first order. The existing single-result lookups must keep returning what they return today.

Both downward lookups, FindChild and FindChildOfType, go through the private FindDescendant, which returns a single T. As soon as a child matches, or a recursive call comes back non-null, the method returns and the rest of the tree is never visited. That is right for a question about one element, but it leaves no route to the second match. Calling the lookup again with the same parent only gives the same element. The gap matters most for names: an element named inside a template has that same Name in each place the template is applied, so the name lookup can only ever reach the first instance.

I want two new public methods beside the existing ones, FindChildren for type and name and FindChildrenOfType for type alone. They return a sequence and otherwise mirror the signatures already there, so a reader who knows the single lookups can guess them. The alternative is to leave FindDescendant alone and put a second, collecting walk next to it. I reject that because two recursive walks have to agree on order and on what counts as a descendant, and they could drift apart. Instead the walk itself becomes the sequence, and the single lookups take its first element.

Order is the thing to preserve. Today a child is tested before anything inside it, and its whole subtree is searched before the next sibling. The iterator does the same: it yields the child if it is a T, then everything found beneath it, then moves on. Take a parent holding a TextBox a, then a StackPanel containing a TextBox b, both named "Value". FindChildOfType for TextBox gives a now, and so does FindChild with "Value". Afterwards both still give a, while the two new methods give a and then b.

Nested matches deserve a decision. If an outer Border named "outer" contains a Border named "inner", FindChild for "inner" currently rejects the outer one on its name and goes on into it, finding the inner one. The sequence therefore must descend into elements it has already yielded, or the name filter on top would miss that case. So FindChildrenOfType for Border gives outer, then inner, and the name filter picks inner from that. I state this order in the comment, since a caller might otherwise expect only the outermost matches.

A null parent gives null from the single lookups today. With an iterator the natural equivalent is an empty sequence, and FirstOrDefault on an empty sequence of a reference type is null, so that answer holds, as does the answer when nothing matches. The name comparison moves over unchanged, including how it treats elements that are not a FrameworkElement.

The sequence is lazy, and I keep it that way so that a single lookup still stops at its first match. That has two consequences. A loop that adds or removes elements while enumerating walks a tree that shifts under it, so the comment tells such callers to copy the result first. Likewise, an exception from VisualTreeHelper surfaces when the sequence is enumerated rather than when the new method is called; the single lookups enumerate at once, so they still throw during the call. The price is one small iterator object per visited element, which I accept for walks over a visual tree.

The predicate parameter goes away with FindDescendant, so the System import gives way to the collection and LINQ ones. The callers I know of use TryFindParent and GetParentObject, and I touch neither. Tests should pin down the a-then-b order, the outer and inner case by type and by name, an empty result for a null parent and for no match, and that each single lookup equals the first element of its sequence.

@@ -1,12 +1,13 @@
-using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace siemens.zallabex.ui.wpf
 {
     /// <summary>
-    /// Walks the element tree up to a parent or down to a child of a given type.
+    /// Walks the element tree up to a parent or down to one or all children of a given type.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class VisualTreeFacade
@@ -36,7 +37,16 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            return FindDescendant<T>(parent, child => (child as FrameworkElement)?.Name == childName);
+            return FindChildren<T>(parent, childName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All descendants of type T whose Name is childName, in the order of FindChildrenOfType.
+        /// A name can occur more than once where a template is applied repeatedly.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
+            return FindChildrenOfType<T>(parent).Where(child => (child as FrameworkElement)?.Name == childName);
         }
 
         /// <summary>
@@ -44,19 +54,25 @@
         /// </summary>
         public static T FindChildOfType<T>(DependencyObject parent) where T : DependencyObject
         {
-            return FindDescendant<T>(parent, child => true);
+            return FindChildrenOfType<T>(parent).FirstOrDefault();
         }
 
-        private static T FindDescendant<T>(DependencyObject parent, Func<T, bool> match) where T : DependencyObject
+        /// <summary>
+        /// All descendants of type T, depth first, each one before any matches inside it. Empty if
+        /// there are none or parent is null. The tree is walked while the result is enumerated, so
+        /// copy the result first if the loop over it adds or removes elements.
+        /// </summary>
+        public static IEnumerable<T> FindChildrenOfType<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null) return null;
+            if (parent == null) yield break;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child is T candidate && match(candidate) ? candidate : FindDescendant(child, match);
-                if (found != null) return found;
+                if (child is T candidate)
+                    yield return candidate;
+                foreach (T descendant in FindChildrenOfType<T>(child))
+                    yield return descendant;
             }
-            return null;
         }
     }
 }
